The swordsman's airborne and grounded attacks each carry their own full copy of how a sword strike is resolved: reach per side, distance to the Goopalo's two bottom points, choice of hit reaction, marking the unit as having attacked, and dealing damage. The airborne version also repeats its hit bookkeeping once per side. Any change to how strikes land must be made in several places that can drift apart. The strike rule should live in one place, with only the real differences between the two attacks left in each. Gameplay must stay exactly as it is.

The two attack animations answer the same question in two separate bodies of code. When the clip's event fires, each handler plays the SwordsmanAttack sound, measures the horizontal distance from the swordsman to BottomLeftPoint and to BottomRightPoint, compares those distances with a reach, and calls GoopGetDamage with BottomLeftSmall or BottomRightSmall. The distance lines and both comparisons are the same text in both handlers.

The airborne handler repeats itself a second time inside. Its left branch and its right branch both contain the block that takes one off _airBornAttacks while it is above zero and otherwise sets IsAttacked. So the rule for what counts as a landed hit is written twice there and twice more, in simpler form, in AnimateShoot. Someone who adjusts it on one side and forgets the other gets a swordsman that behaves differently depending on which end of the Goopalo it touches.

The reach set-up is duplicated as well, and the duplication hides a simple relation. In the air the modifiers start at 1.0 and one of them drops to 0.5; on the ground they start at 2.0 and one drops to 1.0. In both cases the reduced side is the right for a left spawn and the left otherwise, and in both cases it is exactly half. The real rule is one scale per kind of attack and a halving on the side opposite the spawn, but the present lines make the reader work that out from four assignments.

What truly differs is small. The base scale is 1 in the air and 2 on the ground, only the airborne attack consumes _airBornAttacks, and the handlers clear AnimationEventTriggered at different moments. I want those three differences to stay in the two attack methods and everything else to sit in one place. The two scales and the halving factor become named constants beside _hitDistance, where the comment already explains the reach arithmetic.

The shared part splits naturally in two. SwordReach turns a side and an attack scale into a distance, and StrikeGoopalo resolves the strike from two finished reaches. I keep them apart because they run at different times. The present code fixes its modifiers when the attack starts and uses them only later, when the event arrives. If SpawnFromLeft changes in between, which a landing probably causes, a reach computed inside the handler would follow the new side and the result would change. Computing both reaches up front and letting the lambda capture them keeps the present timing.

The one value that does move is _hitDistance, which is now read at the start of the attack instead of at the event. It is a private field with an initial value of 2, and as far as I know nothing assigns it afterwards, so the products are the same either way. That is worth a quick search before finishing, but I do not expect a surprise.

The obvious alternative is to merge AnimateShootInAir and AnimateShoot into a single method with a flag. I decide against it. They play different clips, the ground version pauses the parent's tween, and the completion handling is separate too. One method would be full of conditions on the flag and harder to read than two short ones. The part worth sharing is the strike, not the animation around it.

A second alternative is for the strike to read inAir itself and decide whether airborne hits are spent. That is shorter at the call but not equivalent. Today the decision belongs to the handler that was installed when the attack began, so an airborne swing whose event fires after inAir has been cleared still takes from _airBornAttacks. Passing the choice as an argument keeps that, and the name spendAirborneHits makes each call readable.

I also consider having the strike return whether it landed and leaving the bookkeeping to the callers. That would reverse the order of effects: at present _airBornAttacks or IsAttacked is updated before GoopGetDamage is called. IsAttacked is public, and damage handling may well run further logic synchronously, so I keep the bookkeeping ahead of the damage call inside the shared method.

The comparisons need care because they are not quite "the nearer point is hit". The left point is hit when it is strictly nearer and strictly within the left reach. In every other case the right point is tested on its own reach, even if the left one is nearer. A tie in distance therefore goes to the right test, and a distance equal to the reach misses. The comment above the airborne handler says only that the nearer point is hit, so I move the precise wording to the shared method and shorten the comment there.

Take a left spawn in the air with the swordsman at x = -3 and the bottom points at -1.5 and 1.5. The distances are 1.5 and 4.5. Today the left modifier is 1.0, so the reach is 2, and the hit lands as BottomLeftSmall; with _airBornAttacks at 2 it falls to 1 and IsAttacked is untouched. With the new lines SwordReach gives 2 × 1 = 2 on the left and 2 × 1 × 0.5 = 1 on the right, and the strike has the same result. On the ground the same positions are tested against a left reach of 4, and IsAttacked becomes true at once, before and after.

The more telling case is a right spawn in the air at x = 0 with the points at -1.5 and 1.8. The left point is nearer, but the left reach is 2 × 0.5 = 1, so 1.5 fails. The right reach is 2 and 1.8 passes, so today the reaction is BottomRightSmall. In the new code hitsLeft is false, hitsRight is true, and the same reaction goes out. A tidier version that first picks the nearer point and then tests only that one would turn this hit into a miss, which is why I keep two separate conditions.

The clearing of AnimationEventTriggered stays in the handlers. The ground handler clears it before anything else and the airborne one clears it last; aligning them might be harmless, but it would be a change of order that this task does not ask for. The sound call can move, because in both handlers it comes directly before the distance check and plays whether or not the strike lands. I also drop the local goopalPosition, which actually holds the swordsman's own position and misleads anyone reading the subtraction.

Tests should pin the reach table first: 2 and 1 in the air, 4 and 2 on the ground, swapped for a right spawn. After that come the fall-through to the right point, the exact tie, a distance equal to the reach, and a miss that leaves both _airBornAttacks and IsAttacked alone. A ground strike while _airBornAttacks is still above zero should set IsAttacked and leave the counter as it is. Finally, changing SpawnFromLeft between the start of an attack and its event should not alter the reaches in use.

@@ -77,6 +77,18 @@
     /// the left gives a left reach of 2 × 2 = 4 and a right reach of 2 × 1 = 2.
     /// </summary>
     float _hitDistance = 2f;
+    /// <summary>
+    /// Scales _hitDistance for a strike in the air, on the side the unit spawned from.
+    /// </summary>
+    const float AirReachScale = 1f;
+    /// <summary>
+    /// Scales _hitDistance for a strike on the ground, on the side the unit spawned from.
+    /// </summary>
+    const float GroundReachScale = 2f;
+    /// <summary>
+    /// Halves the reach on the side opposite to the spawn side, for both kinds of strike.
+    /// </summary>
+    const float OppositeSideScale = 0.5f;
     /// <summary>
     /// Assigned only by StartAirBornMoving, and WaypointPassed changes its timeScale.
     /// </summary>
@@ -613,58 +625,17 @@
 
         // In the air the reach is shorter. With _hitDistance = 2, a left spawn reaches 2 on the
         // left side and only 1 on the right.
-        float hitRangeModificatorLeft = 1.0f;
-        float hitRangeModificatorRight = 1.0f;
-
-        if (SpawnFromLeft)
-        {
-            hitRangeModificatorRight = 0.5f;
-        }
-        else
-        {
-            hitRangeModificatorLeft = 0.5f;
-        }
+        // Both are fixed here, because SpawnFromLeft can change before the clip's event fires.
+        float reachLeft = SwordReach(true, AirReachScale);
+        float reachRight = SwordReach(false, AirReachScale);
 
         AliveTk2DAnimator.Play("swordsman_attack");
         _isAttacking = true;
 
-        // On the clip's event, the nearer of the Goopalo's two bottom points is hit, but only if
-        // it is within that side's reach. Each landed hit first uses up the remaining in-air hits
-        // before it sets IsAttacked.
+        // Each landed hit first uses up the remaining in-air hits before it sets IsAttacked.
         AliveTk2DAnimator.AnimationEventTriggered = (a, b, c) =>
         {
-            SoundManager.PlaySFX(SoundManager.LoadFromGroup("SwordsmanAttack"));
-
-            var goopalPosition = transform.position;
-            var distanceFromLeggy = Math.Abs(goopalPosition.x - GameController.goopController.BottomLeftPoint.position.x);
-            var distanceFromRighty = Math.Abs(transform.position.x - GameController.goopController.BottomRightPoint.position.x);
-
-            if (distanceFromLeggy < distanceFromRighty && distanceFromLeggy < _hitDistance * hitRangeModificatorLeft)
-            {
-                if (_airBornAttacks > 0)
-                {
-                    _airBornAttacks--;
-                }
-                else
-                {
-                    IsAttacked = true;
-                }
-
-                GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomLeftSmall, false);
-            }
-            else if (distanceFromRighty < _hitDistance * hitRangeModificatorRight)
-            {
-                if (_airBornAttacks > 0)
-                {
-                    _airBornAttacks--;
-                }
-                else
-                {
-                    IsAttacked = true;
-                }
-
-                GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomRightSmall, false);
-            }
+            StrikeGoopalo(reachLeft, reachRight, spendAirborneHits: true);
 
             // The handler clears itself, so one animation deals damage at most once.
             AliveTk2DAnimator.AnimationEventTriggered = null;
@@ -687,22 +658,13 @@
             return;
         }
 
-        float hitRangeModificatorLeft = 2.0f;
-        float hitRangeModificatorRight = 2.0f;
-
         // A foot soldier pauses its path tween only if no attack is already running, so
         // overlapping attacks do not pause it twice.
         if (!withHorse && !_isAttacking) transform.parent.DOPause();
         AliveTk2DAnimator.Play("Attack");
 
-        if (SpawnFromLeft)
-        {
-            hitRangeModificatorRight = 1.0f;
-        }
-        else
-        {
-            hitRangeModificatorLeft = 1.0f;
-        }
+        float reachLeft = SwordReach(true, GroundReachScale);
+        float reachRight = SwordReach(false, GroundReachScale);
 
         _isAttacking = true;
 
@@ -712,22 +674,7 @@
             // clip deal no damage.
             AliveTk2DAnimator.AnimationEventTriggered = null;
 
-            SoundManager.PlaySFX(SoundManager.LoadFromGroup("SwordsmanAttack"));
-
-            var goopalPosition = transform.position;
-            var distanceFromLeggy = Math.Abs(goopalPosition.x - GameController.goopController.BottomLeftPoint.position.x);
-            var distanceFromRighty = Math.Abs(transform.position.x - GameController.goopController.BottomRightPoint.position.x);
-
-            if (distanceFromLeggy < distanceFromRighty && distanceFromLeggy < _hitDistance * hitRangeModificatorLeft)
-            {
-                IsAttacked = true;
-                GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomLeftSmall, false);
-            }
-            else if (distanceFromRighty < _hitDistance * hitRangeModificatorRight)
-            {
-                IsAttacked = true;
-                GameController.GoopGetDamage(UnitDamage, HitReactionType.BottomRightSmall, false);
-            }
+            StrikeGoopalo(reachLeft, reachRight, spendAirborneHits: false);
         };
 
         // When the clip ends, a foot soldier resumes running and its path tween, and a rider
@@ -745,6 +692,45 @@
          };
     }
 
+    /// <summary>
+    /// The reach towards the Goopalo's left or right bottom point. It is full on the side the unit
+    /// spawned from and halved on the other one.
+    /// </summary>
+    float SwordReach(bool toLeftPoint, float attackScale)
+    {
+        float sideScale = toLeftPoint == SpawnFromLeft ? 1f : OppositeSideScale;
+        return _hitDistance * attackScale * sideScale;
+    }
+
+    /// <summary>
+    /// Resolves one sword strike. The left bottom point is hit if it is the nearer one and within
+    /// reachLeft. Otherwise the right one is hit if it is within reachRight, even when the left
+    /// one is nearer. A strike that reaches neither point only plays the sound.
+    /// </summary>
+    void StrikeGoopalo(float reachLeft, float reachRight, bool spendAirborneHits)
+    {
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup("SwordsmanAttack"));
+
+        var distanceFromLeggy = Math.Abs(transform.position.x - GameController.goopController.BottomLeftPoint.position.x);
+        var distanceFromRighty = Math.Abs(transform.position.x - GameController.goopController.BottomRightPoint.position.x);
+
+        bool hitsLeft = distanceFromLeggy < distanceFromRighty && distanceFromLeggy < reachLeft;
+        bool hitsRight = !hitsLeft && distanceFromRighty < reachRight;
+        if (!hitsLeft && !hitsRight) return;
+
+        // The hit is recorded before the damage is dealt.
+        if (spendAirborneHits && _airBornAttacks > 0)
+        {
+            _airBornAttacks--;
+        }
+        else
+        {
+            IsAttacked = true;
+        }
+
+        GameController.GoopGetDamage(UnitDamage, hitsLeft ? HitReactionType.BottomLeftSmall : HitReactionType.BottomRightSmall, false);
+    }
+
     #endregion
 
     #region Damage
